The trade goal planner settles on a single offer before it knows whether that trader can be reached. A known camp that still needs far travel, or a trader absent from the world data, can win over one the player could visit now, so the goal is reported as blocked or not sold for no good reason. Offers are also compared per unit, so a large pack can beat a cheaper purchase of the amount actually requested.

Among unlocked offers, the planner should prefer the most reachable trader, then the lowest full price for the requested units. If every offer is locked, the same preference should decide which one is reported.

The planner collects the usable offers for an item, narrows them to the ones whose global key is absent or already earned, and takes the first after sorting. That sort asks whether the camp is in `KnownPlaces`, then compares price divided by stack, then the offer id. Everything after that concerns this one offer: packs, price, lock, coins and finally reach.

The weakness is in the order of those steps. `TraderTravel.Reach` distinguishes four outcomes, but the sort sees only one bit of them, whether the camp is known. A known camp can still come back as `NeedsFarTravel`, and a camp missing from the world data comes back as `NotInWorld`, which the planner turns into `NotSold`. By the time either answer arrives, the other offers have been forgotten.

A concrete case: two unlocked offers with stack 1, both camps known, one unit wanted. The first costs 10, but its biome tier is above `HomeTier` and the player lacks the far travel right. The second costs 12 and is reachable. Today both rank 0 on the camp test, 10 beats 12, and the plan ends as `NeedsFarTravel`. With reach compared first, the 12-coin offer wins, and if the player has 12 coins the status is `Ready`.

The second problem is the price comparison. A purchase is made in whole packs, so the price per unit describes the real cost only when the requested amount fills the packs exactly. Take 7 units, both traders reachable, one selling 5 for 100 and the other 1 for 25. Per unit that is 20 against 25, so today the planner takes 2 packs for 200. The other offer needs 7 packs and costs 175.

With 180 coins in the pack and nothing to sell, that difference decides the goal. The present choice leaves a shortfall of 20 and reports `NotEnoughCoins`, while the 175 offer is covered. The player ends up with 7 units and not 10, but 7 is what was asked for, so I treat the full price of the request as the right measure.

I therefore quote every usable offer first: trader, reach, whether the key condition is met, packs needed and full price. The choice then runs over the quotes. Unlocked offers still come before locked ones. Within the chosen group the order is reach, full price, price per unit, then id. When two full prices are equal, the lower unit price means more goods for the same coins, so it is a sensible tie-break, and the ordinal id keeps the result deterministic.

The reach order needs to be written out explicitly. The numeric values of `TraderReach` were presumably not chosen as a ranking, and sorting by them would tie the planner to the declaration order of an enum. `Known` comes first, then `NeedsFarTravel`, because there only a permission is missing, then `UnknownPlace`, because the camp still has to be found, and anything else last. This also keeps known camps ahead of unknown ones when both exist in the world data, as the present sort does.

The smaller alternative would be to keep the sort and retry with the next offer whenever reach fails. I don't like it: price, packs and coins would have to be recomputed inside a loop, and when no offer succeeds the code would still need a rule for which failure to report. Ranking all the quotes once answers both questions with the same comparison.

I also considered ranking by coin coverage. Within one reach level it adds nothing, because the coins and the sellable goods are the same whichever trader is picked, so a lower price is never harder to cover. Across levels it would mean preferring an affordable trader who needs far travel over a reachable one who is too expensive. That is a judgement about which obstacle matters more, and I leave reach in front, in line with the present habit of putting familiar camps first.

The full price has to stay uncapped while offers are compared. The plan's price is limited to `CoinAccounting.MaximumCoins`, and if the limit applied before sorting, two very expensive offers would look identical at the cap. So the quote holds a `long`, and the cap applies only when the result goes into `plan.Price`. The pack count keeps its ceiling division, now in a helper that also does the intermediate sum in `long`.

Locked offers need care. If any unlocked offer exists, the locked ones play no part, as today. If all are locked, the plan still reports `Locked`, but the trader, price and key can now differ, because the same reach and full-price order picks the representative. I consider that an improvement, since the reported lock belongs to the trader closest to being usable. One corner stays as it is: an unlocked offer from an absent trader still outranks a locked one from a present trader, so that case continues to end as `NotSold`. Changing it would raise separate questions about which obstacle to announce.

Reach is now computed for every usable offer, before the lock and already-have returns, so `tierOf` may be called for several traders and in cases where it was not called before. It is a biome lookup, so this is probably harmless, and the number of offers per item is probably small. The status checks keep their place after the coin plan, so `Coins` is still filled when the answer is `UnknownPlace` or `NeedsFarTravel`; they simply read the reach already held by the chosen quote instead of asking again.

The trip rules multiply `Packs` by the offer's stack and carry `Price` along, so those three values must describe the same offer. Taking them all from one quote guarantees that. The trip may now involve more, smaller packs than before, as in the 7-pack example, and it is worth checking that the buying step copes with that. The signature of `Plan` and the existing members of the plan stay the same, so callers need no adjustment.

Tests should pin the two examples above, with trader, packs, price and status. Others should cover an absent trader who is cheaper than a reachable one, an unknown camp against a known camp that needs far travel, and equal full prices with different stacks. An all-locked item with two different keys should show which key is reported, and two offers above the coin limit should still be ordered by their true totals while the reported price stays at 1,000,000. A repeat with the offers supplied in reverse order would confirm that the choice does not depend on input order.

@@ -90,6 +90,14 @@
             return plan;
         }
 
+        /// <summary>Сколько целых пачек надо взять, чтобы набрать нужное число штук.</summary>
+        public static int PacksFor(int units, int stack)
+        {
+            if (units <= 0 || stack <= 0) return 0;
+            // Ceiling division, so 7 units at stack 5 gives 2 packs.
+            return (int)(((long)units + stack - 1) / stack);
+        }
+
         /// <summary>Стоимость набора ценностей в монетах по курсу лавки.</summary>
         public static long ValueOf(IDictionary<string, int> goods)
         {
@@ -156,6 +164,23 @@
     /// <summary>Достижим ли торговец: есть ли его лагерь, знает ли его игрок и пускает ли дальний поход.</summary>
     public static class TraderTravel
     {
+        /// <summary>
+        /// Порядок предпочтения: чем меньше число, тем ближе игрок к покупке у этого торговца.
+        /// Порядок задан явно и не зависит от значений перечисления.
+        /// </summary>
+        public static int Preference(TraderReach reach)
+        {
+            switch (reach)
+            {
+                case TraderReach.Known: return 0;
+                // The camp is known and only the right to travel far is missing.
+                case TraderReach.NeedsFarTravel: return 1;
+                // The camp exists, but the player still has to find it.
+                case TraderReach.UnknownPlace: return 2;
+                default: return 3;
+            }
+        }
+
         /// <param name="tierOf">Уровень биома; null — без ограничения по уровню.</param>
         public static TraderReach Reach(KnowledgeBase kb, TraderInfo trader, TradeGoalFacts facts,
             Func<int, int> tierOf = null)
@@ -182,6 +207,7 @@
         public int Packs;
         public int Price;
         public CoinPlan Coins = new CoinPlan();
+        /// <summary>Выбранное предложение; Trader, Packs и Price посчитаны именно по нему.</summary>
         public KbTrade Offer;
         public TraderInfo Trader;
         public TradeAdvice Advice;
@@ -200,11 +226,70 @@
 
     /// <summary>
     /// Цепочка цели торговли: предмет, торговцы, которые его продают, закрытые ключами предложения —
-    /// и деньги и место, из которых складывается покупка. Чистые счёты, без Unity.
+    /// и деньги и место, из которых складывается покупка. Сначала считаются все предложения,
+    /// затем выбирается одно: по доступности торговца и по полной цене запрошенного числа штук.
+    /// Чистые счёты, без Unity.
     /// </summary>
     public static class TradeGoalPlanner
     {
         public const int MaximumUnits = 1000;
+
+        /// <summary>Предложение торговца, посчитанное под запрошенное число штук.</summary>
+        private sealed class OfferQuote
+        {
+            public KbTrade Offer;
+            public TraderInfo Trader;
+            public TraderReach Reach;
+            /// <summary>Ключ не нужен или уже получен.</summary>
+            public bool Open;
+            public int Packs;
+            /// <summary>Полная цена всех пачек, без верхней границы.</summary>
+            public long Total;
+
+            public double PerUnit => (double)Offer.Price / Offer.Stack;
+        }
+
+        /// <summary>Считает каждое пригодное предложение: торговец, доступность, ключ, пачки и полная цена.</summary>
+        private static List<OfferQuote> QuoteOffers(KnowledgeBase kb, TradeGoalFacts facts, string item, int units,
+            Func<int, int> tierOf)
+        {
+            var quotes = new List<OfferQuote>();
+            foreach (var offer in kb.TradesFor(item))
+            {
+                // Stack > 0 keeps the per-unit price and the pack count free of division by zero.
+                if (offer.Stack <= 0 || offer.Price < 0) continue;
+                TraderInfo trader = TraderCatalog.Get(offer.Trader);
+                if (trader == null) continue;
+
+                int packs = CoinAccounting.PacksFor(units, offer.Stack);
+                quotes.Add(new OfferQuote
+                {
+                    Offer = offer,
+                    Trader = trader,
+                    Reach = TraderTravel.Reach(kb, trader, facts, tierOf),
+                    Open = offer.RequiredGlobalKey.Length == 0
+                        || facts.GlobalKeys.Contains(offer.RequiredGlobalKey),
+                    Packs = packs,
+                    Total = (long)offer.Price * packs
+                });
+            }
+            return quotes;
+        }
+
+        /// <summary>
+        /// Открытые предложения важнее закрытых. Дальше — доступность торговца, полная цена покупки,
+        /// цена за штуку и id, чтобы выбор был детерминирован.
+        /// </summary>
+        private static OfferQuote ChooseOffer(List<OfferQuote> quotes)
+        {
+            var open = quotes.Where(q => q.Open).ToList();
+            // At an equal total the lower per-unit price means more goods for the same coins.
+            return (open.Count > 0 ? open : quotes)
+                .OrderBy(q => TraderTravel.Preference(q.Reach))
+                .ThenBy(q => q.Total)
+                .ThenBy(q => q.PerUnit)
+                .ThenBy(q => q.Offer.Id, StringComparer.Ordinal).First();
+        }
 
         /// <param name="tierOf">Уровень биома; null — без ограничения по уровню.</param>
         /// <param name="bossOfKey">Кого убить ради глобального ключа.</param>
@@ -222,28 +307,21 @@
 
             plan.Advice = TradeWishlist.Judge(kb, plan.Item);
 
-            // Stack > 0 keeps the per-unit price and the pack count free of division by zero.
-            var offers = kb.TradesFor(plan.Item).Where(o => o.Stack > 0 && o.Price >= 0
-                && TraderCatalog.Get(o.Trader) != null).ToList();
-            if (offers.Count == 0) { plan.Status = TradeGoalStatus.NotSold; return plan; }
-
-            var doable = offers.Where(o => o.RequiredGlobalKey.Length == 0
-                                           || facts.GlobalKeys.Contains(o.RequiredGlobalKey)).ToList();
-            // Сначала торговцы из знакомых лагерей, затем дешевле за штуку, затем по id: расчёт один.
-            var offer = (doable.Count > 0 ? doable : offers)
-                .OrderBy(o => facts.KnownPlaces.Contains(TraderCatalog.Get(o.Trader).Camp) ? 0 : 1)
-                .ThenBy(o => (double)o.Price / o.Stack)
-                .ThenBy(o => o.Id, StringComparer.Ordinal).First();
+            var quotes = QuoteOffers(kb, facts, plan.Item, units, tierOf);
+            if (quotes.Count == 0) { plan.Status = TradeGoalStatus.NotSold; return plan; }
+
+            OfferQuote quote = ChooseOffer(quotes);
+            KbTrade offer = quote.Offer;
             plan.Offer = offer;
-            plan.Trader = TraderCatalog.Get(offer.Trader);
-            // Ceiling division, so 7 units at stack 5 gives 2 packs.
-            plan.Packs = (units + offer.Stack - 1) / offer.Stack;
-            // The price is computed in long and capped so 1000 packs at a high price still fit in
-            // int.
-            plan.Price = (int)Math.Min((long)offer.Price * plan.Packs, CoinAccounting.MaximumCoins);
+            plan.Trader = quote.Trader;
+            plan.Packs = quote.Packs;
+            // Offers are compared by the uncapped long total. Only the reported price is capped,
+            // so 1000 packs at a high price still fit in int.
+            plan.Price = (int)Math.Min(quote.Total, CoinAccounting.MaximumCoins);
 
             // ------------------------------------------------ торговец закрыт
-            if (doable.Count == 0)
+            // The chosen quote is locked only when every offer is locked.
+            if (!quote.Open)
             {
                 plan.Status = TradeGoalStatus.Locked;
                 plan.LockKey = offer.RequiredGlobalKey;
@@ -275,9 +353,10 @@
             // NeedsGrant changes only the answer text and never the status.
             plan.NeedsGrant = !facts.TradeAllowed || facts.TradeBudgetLeft < plan.Price;
 
-            // Reach is checked after the coin plan, so Coins is filled even for UnknownPlace and
-            // NeedsFarTravel.
-            TraderReach reach = TraderTravel.Reach(kb, plan.Trader, facts, tierOf);
+            // Reach is turned into a status after the coin plan, so Coins is filled even for
+            // UnknownPlace and NeedsFarTravel. The quote holds the best reach among open offers,
+            // so a failure here means no open offer is easier to get to.
+            TraderReach reach = quote.Reach;
             if (reach == TraderReach.NotInWorld) { plan.Status = TradeGoalStatus.NotSold; return plan; }
             if (reach == TraderReach.UnknownPlace) { plan.Status = TradeGoalStatus.UnknownPlace; return plan; }
             if (reach == TraderReach.NeedsFarTravel) { plan.Status = TradeGoalStatus.NeedsFarTravel; return plan; }
